A diagnosis comment consists of a coded concept and a list of modifiers, but only the modifiers can be reached through an ordinary property. To read or set the concept, callers must use the double-underscore field that exists for the XML mapping, although the class description promises a plain API for the same data. Give the concept the same plain access as the modifiers, and let a caller create a comment from its concept and modifiers in one step. Creating an empty comment must still work, and the XML written and read must stay as it is.

The class keeps its serialized state in two public fields, __Concept and __ModifierCollection, each mapped by an XmlElementAttribute to the elements Concept and Modifier. The header comment says the XmlIgnore properties give the same data a plain API. That holds for the modifiers, where the ModifierCollection property simply gets and sets __ModifierCollection. It does not hold for the concept: its only way in is __Concept, which is marked as an advanced member for the editor. So half of the comment has a normal surface and the other half makes callers touch the mapping field.

The second awkward point is construction. The class declares no constructor, so a caller gets the implicit parameterless one and then has to fill the two parts separately, one through a property and one through a raw field. The two belong together in one diagnosis comment, so a constructor taking both fits the class well. I take both values in a single signature rather than adding a family of shorter ones, because null already has a clear meaning for the modifiers: the existing comment on the field says a null collection writes no element at all.

Declaring any constructor in C# suppresses the implicit one, and that is the trap here. XmlSerializer requires a parameterless constructor, and the result item class holds a DiagComment in a field mapped to XML, so losing it would break reading and writing there, as well as any code that says new DiagComment(). I therefore declare the empty constructor explicitly and note why it exists, so nobody later deletes it as pointless.

For the concept I follow the ModifierCollection property exactly: a getter returning the field, a setter assigning it, and XmlIgnore on top. The attribute is essential, not decoration. The property has the same name as the XML element that __Concept already produces, and without XmlIgnore the serializer would try to map both members to Concept and fail on the clash. Renaming the field or moving the mapping onto the property would avoid the duplication, but __Concept is public and other code may use it, so it stays as the carrier of the mapping.

Take a concept value c and no modifiers. Today a caller writes new DiagComment() and then sets __Concept to c; an expression such as comment.Concept does not compile. With the new members, new DiagComment(c, null) leaves __Concept equal to c and __ModifierCollection null, and comment.Concept returns c. Serializing either object gives one Concept element and no Modifier element. Now take a second concept d: assigning comment.Concept = d makes __Concept return d, and assigning __Concept directly shows up through the property in the same way, since there is only one store.

The constructor assigns the fields directly and validates nothing. A null concept is possible today by leaving the field unset, and IsNullable is false on that mapping, so the element is left out rather than written as nil. Throwing on null in the constructor alone would make it stricter than the property and the field, so I keep them alike. The cached enumerator needs no care at construction, because a new object has nothing cached yet. I also leave the ModifierCollection setter as it is, since its relation to that cache is a separate question from access to the concept.

A test should pin down three things. A comment built with a concept and a filled collection should expose the same two references through both properties and both fields. Its XML should equal that of a comment filled field by field, with Concept appearing exactly once. Finally, a round trip through XmlSerializer should succeed and return the concept through the new property, which proves both that the empty constructor is still available and that the ignored property causes no mapping conflict.

@@ -2,6 +2,7 @@
  * Maps a diagnosis comment to XML for XmlSerializer as one CV concept plus a list of Modifier
  * elements. The public double-underscore fields carry the XML mapping. The XmlIgnore properties
  * give the same data a plain API and a cached enumerator without being serialized a second time.
+ * A comment can be created empty, as XmlSerializer does, or from its concept and modifiers.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -23,6 +24,11 @@
         /// create the enumerator and store it here for later reads.
         /// </summary>
         private System.Collections.IEnumerator _modifierEnum;
+
+        /// <summary>
+        /// Carries the XML mapping of the concept. Other code should use the Concept property,
+        /// which reads and writes this field.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Concept", Type = typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Concept;
@@ -35,6 +41,23 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Modifier", Type = typeof(Modifier), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ModifierCollection __ModifierCollection;
+
+        /// <summary>
+        /// Creates an empty comment. XmlSerializer needs this constructor, so it must stay.
+        /// </summary>
+        public DiagComment()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comment from its concept and modifiers. Pass null as modifiers when there are
+        /// none; no Modifier element is written then.
+        /// </summary>
+        public DiagComment(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV concept, ModifierCollection modifiers)
+        {
+            __Concept = concept;
+            __ModifierCollection = modifiers;
+        }
         
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator ModifierEnum
@@ -57,5 +80,22 @@
                 __ModifierCollection = value;
             }
         }
+
+        /// <summary>
+        /// The concept of this comment. Ignored by XmlSerializer because __Concept is already
+        /// written as the Concept element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Concept
+        {
+            get
+            {
+                return __Concept;
+            }
+            set
+            {
+                __Concept = value;
+            }
+        }
     }
 }
